When Dot1X is enabled with generated CAs on devices that span several servers, each server gets its own CA. Yet all devices go into a single enable job that carries only the passphrase of the last server that returned one. Devices on the other servers can then be enabled with a passphrase that does not belong to their CA. Every device should be enabled with its own server's passphrase, even if that takes several jobs. Servers sharing a passphrase should still share a job. Devices whose server returns no CA must not borrow another server's passphrase.

The generated CA path walks over the distinct servers of the valid devices, asks the authority service for a CA per server, and uploads it to that same server. The result is per server, because GenerateCertificateAuthorityAsync takes the server id and returns a settings object with its own Passphrase. Everything after that point forgets the distinction. One local passPhrase is overwritten on each round, one validDevices list collects the devices of every server, and a single StartEnableDot1XJobUsingCACertAsync call receives both.

So the cause is simply that a per-server value ends up in a variable that lives for the whole loop. The comment above the variable even states the consequence: the job gets the passphrase of the last server whose CA came back. With one server this is harmless. With two servers and two different passphrases, the devices of the first server go out with the passphrase of the second.

Take devices a1, b1 and a2, where a1 and a2 are on server A and b1 is on server B, and both servers pass the CA check. Suppose the service returns the passphrase "alpha" for A and "beta" for B. Today one job starts with the list a1, a2, b1 and the passphrase "beta". I want two jobs: first a1 and a2 with "alpha", then b1 with "beta".

The null result has a related flaw. If A returns "alpha" and B returns null, the update for B is skipped, but b1 is still added and goes out with "alpha". Nothing ties "alpha" to server B. With B as the only server, the same null gives an empty passphrase, because the variable starts as string.Empty. So what b1 gets today depends on which other servers happen to be in the selection.

I make the empty passphrase the consistent answer for a server that returns null. I consider leaving those devices out altogether, but that takes away an enable attempt that happens today, and whether null means a cancelled generation or a server that keeps its current CA still has to be checked in the authority service. Keeping the devices and resetting the passphrase per server removes the borrowing without deciding that question.

The remote call takes one passphrase for a list of devices, so the correct pairing has to come from several calls, not from a richer argument. Changing the remote service contract to carry a passphrase per device would be the other route, but it reaches past this class into the service and probably into the job it starts. Several calls with the signature already in use are enough.

The next question is whether to start a job per server or per passphrase. Per server is the simplest loop, but it would split the work even when all servers come back with the same passphrase, which is probably the usual case when a user enters one value for everything. Grouping by passphrase keeps that case at one job: if A and B both return "alpha", a single job starts with a1, a2, b1, as it does now.

I collect one pair of passphrase and device list per server and group the pairs afterwards with GroupBy. A Dictionary keyed by passphrase looks natural, but it throws on a null key, and nothing here guarantees that Passphrase is set; today a null would just be passed on. GroupBy accepts a null key, compares strings exactly, and yields groups in order of first occurrence, so the job order follows the order in which the servers appear among the devices.

The jobs start only after every CA has been generated and uploaded. That keeps the present sequence, in which all authority work comes first and enabling comes last, and it means a failing generation or upload still prevents any job from starting. The jobs are awaited one after the other. I prefer that to Task.WhenAll because they share the same owner view model, and overlapping starts on one owner are a risk I have no reason to take. The new consequence is that if a later start fails, the earlier jobs are already running.

One case needs explicit care. When no server passes the CA check, a job still starts today with an empty list and an empty passphrase. Grouping an empty collection would start nothing at all, and whoever waits for a job, or for a message from it, would probably notice. So with no pairs collected I start exactly that one empty job.

Grouping devices by server is what all three CA paths need, and each of them currently spells it out by hand: Distinct on the server ids, CheckIfAuthenticationCAIsSet, then a Where over all valid devices. Once the generated path works on the devices of one server at a time, leaving two hand-written variants of the same selection beside it invites them to drift apart. I put the selection in one helper that returns a device list per qualifying server, and let the existing-CA and uploaded-CA paths use it too. The server id is read from the first device of a list, which is safe because a group from GroupBy is never empty.

For those two paths the outcome stays the same. GroupBy keeps the first-seen order of servers and the original order of devices within a server, just as Distinct followed by Where does, so a1, b1, a2 still becomes a1, a2, b1. The existing-CA path flattens the lists again because one CA password applies to all of them. The uploaded-CA path still sends the same loadedCASettings to each qualifying server and still collects one device list. One small difference applies to both paths that call the authority service: the CA check for all servers now runs before the first remote call instead of between calls, so the selection is fixed from the start.

Two comments stop being true and have to follow. The description at the top of the file speaks of a single enable job for the CA paths, and the summary of EnableDot1XAsync promises exactly one enable job. Both need to say that the generated CA path starts one job per distinct passphrase, since that is the one thing a caller would notice. If some caller counts on a single job per wizard run, that needs a look, though the returned task still completes only after all starts have been awaited.

Tests should pin down the pairing with substitutes for the two services: two servers with different passphrases give two jobs, each with its own devices and passphrase, in server order. Equal passphrases give one job. A null result next to a real one gives an empty passphrase for that server's devices and no update call for it. A selection without any qualifying server gives one job with no devices. For the existing-CA and uploaded-CA paths, one test each with interleaved servers and one unqualified server is enough to hold the order and the filtering in place.

@@ -2,8 +2,9 @@
  * Turns the choices collected by the certificate wizard into remote jobs that switch Dot1X on or
  * off for the selected devices. EnableDot1XAsync picks one of four paths from the wizard type.
  * Three of them first keep only servers whose Dot1X settings carry a CA certificate, may generate
- * or upload a CA to those servers through the authority service, and then start a single enable
- * job with a passphrase. The uploaded-certificate path hands the loaded client certificates
+ * or upload a CA to those servers through the authority service, and then start an enable job
+ * with a passphrase. Generated CAs can differ from server to server, so that path starts one job
+ * for each distinct passphrase. The uploaded-certificate path hands the loaded client certificates
  * straight to the job, and disabling needs no CA at all.
  */
 using System;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Picks the enabling path from CertificateWizardType; each path awaits its remote calls in
-		/// order and ends by starting exactly one enable job.
+		/// order and ends by starting one enable job, except that the generated CA path starts one
+		/// job for each distinct passphrase.
 		/// </summary>
 		public async Task EnableDot1XAsync(WizardState wizardChoices, ViewModelBase owner)
 		{
@@ -67,19 +69,9 @@
 
 		private async Task EnableDot1XUsingExistingCAAsync(WizardState wizardChoices, IViewModelBase owner)
 		{
-			// Distinct gives one entry per server; devices on servers A, A and B yield A and B, so
-			// each server is checked once and its devices are added only once.
-			var serverIds = wizardChoices.ValidDevices.Select(item => item.ServerId).Distinct();
-			var deviceViewModels = new List<DeviceViewModel>();
-			foreach (var serverId in serverIds)
-			{
-				// Servers without a Dot1X setting that holds a CA certificate are dropped together
-				// with all of their devices.
-				if (CheckIfAuthenticationCAIsSet(wizardChoices, serverId))
-				{
-					deviceViewModels.AddRange(wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
-				}
-			}
+			// The same CA password applies to every device here, so the lists per server are joined
+			// into one.
+			var deviceViewModels = GetDevicesOfServersWithCA(wizardChoices).SelectMany(serverDevices => serverDevices).ToList();
 
 			// The CA password typed in the wizard is passed as is; if no server qualifies, the job
 			// still starts with an empty device list.
@@ -88,34 +80,50 @@
 
 		private async Task EnableDot1XUsingGeneratedCAAsync(WizardState wizardChoices, IViewModelBase owner)
 		{
-			var serverIds = wizardChoices.ValidDevices.Select(item => item.ServerId).Distinct();
-			// Overwritten for each server whose generated CA comes back, so the job below gets the
-			// passphrase of the last such server, or an empty string if none.
-			var passPhrase = string.Empty;
-			var validDevices = new List<DeviceViewModel>();
-			foreach (var serverId in serverIds)
-			{
-				if (CheckIfAuthenticationCAIsSet(wizardChoices, serverId))
+			// One entry per qualifying server: the passphrase of its own CA and its devices.
+			var devicesByPassphrase = new List<KeyValuePair<string, List<DeviceViewModel>>>();
+			foreach (var serverDevices in GetDevicesOfServersWithCA(wizardChoices))
+			{
+				var serverId = serverDevices.First().ServerId;
+				var caSetSettingsDto = await this.certificateAuthorityService.GenerateCertificateAuthorityAsync(serverId, wizardChoices);
+				// A null result skips the server update; that server's devices are still enabled,
+				// with an empty passphrase rather than one that belongs to another server.
+				var passPhrase = string.Empty;
+				if (caSetSettingsDto != null)
 				{
-					var caSetSettingsDto = await this.certificateAuthorityService.GenerateCertificateAuthorityAsync(serverId, wizardChoices);
-					// A null result skips the server update, but that server's devices are still
-					// added below.
-					if (caSetSettingsDto != null)
-					{
-						passPhrase = caSetSettingsDto.Passphrase;
-						await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverId, caSetSettingsDto);
-					}
-
-					validDevices.AddRange(wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
+					passPhrase = caSetSettingsDto.Passphrase;
+					await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverId, caSetSettingsDto);
 				}
-			}
-
-			await this.certificateManagementRemoteService.StartEnableDot1XJobUsingCACertAsync(owner, validDevices, passPhrase);
+
+				devicesByPassphrase.Add(new KeyValuePair<string, List<DeviceViewModel>>(passPhrase, serverDevices));
+			}
+
+			await this.StartEnableJobsPerPassphraseAsync(owner, devicesByPassphrase);
+		}
+
+		/// <summary>
+		/// Starts one enable job per distinct passphrase, one after the other, in the order in which
+		/// the passphrases first occur; servers that share a passphrase share a job.
+		/// </summary>
+		private async Task StartEnableJobsPerPassphraseAsync(IViewModelBase owner, List<KeyValuePair<string, List<DeviceViewModel>>> devicesByPassphrase)
+		{
+			if (devicesByPassphrase.Count == 0)
+			{
+				// If no server qualifies, one job still starts with an empty device list.
+				await this.certificateManagementRemoteService.StartEnableDot1XJobUsingCACertAsync(owner, new List<DeviceViewModel>(), string.Empty);
+				return;
+			}
+
+			// GroupBy also accepts a null passphrase, which a dictionary key would not.
+			foreach (var passphraseGroup in devicesByPassphrase.GroupBy(item => item.Key, item => item.Value))
+			{
+				var devices = passphraseGroup.SelectMany(serverDevices => serverDevices).ToList();
+				await this.certificateManagementRemoteService.StartEnableDot1XJobUsingCACertAsync(owner, devices, passphraseGroup.Key);
+			}
 		}
 
 		private async Task EnableDot1XUsingUploadedCAAsync(WizardState wizardChoices, IViewModelBase owner)
 		{
-			var serverIds = wizardChoices.ValidDevices.Select(item => item.ServerId).Distinct();
 			// First throws InvalidOperationException when no certificate was loaded; the first
 			// loaded certificate is taken as the CA.
 			var loadedCA = wizardChoices.LoadedCertificates.First();
@@ -124,13 +132,10 @@
 			var loadedCASettings = ConvertCA(loadedCA, wizardChoices);
 
 			var validDevices = new List<DeviceViewModel>();
-			foreach (var serverId in serverIds)
-			{
-				if (CheckIfAuthenticationCAIsSet(wizardChoices, serverId))
-				{
-					await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverId, loadedCASettings);
-					validDevices.AddRange(wizardChoices.ValidDevices.Where(device => device.ServerId.Equals(serverId)));
-				}
+			foreach (var serverDevices in GetDevicesOfServersWithCA(wizardChoices))
+			{
+				await this.certificateAuthorityService.UpdateCertificateAuthorityOnServerAsync(serverDevices.First().ServerId, loadedCASettings);
+				validDevices.AddRange(serverDevices);
 			}
 
 			// The job gets the loaded CA's own password, whether or not the passphrase was kept in
@@ -180,6 +185,22 @@
 		}
 
 		/// <summary>
+		/// Returns one non-empty device list per server, in the order in which the servers first
+		/// occur among the valid devices. Servers without a Dot1X setting that holds a CA
+		/// certificate are dropped together with all of their devices.
+		/// </summary>
+		private static List<List<DeviceViewModel>> GetDevicesOfServersWithCA(WizardState wizardChoices)
+		{
+			// Devices on servers A, B and A yield a list of two for A and a list of one for B, so
+			// each server is checked once. ToList fixes the selection before any remote call.
+			return wizardChoices.ValidDevices
+				.GroupBy(device => device.ServerId)
+				.Where(serverDevices => CheckIfAuthenticationCAIsSet(wizardChoices, serverDevices.Key))
+				.Select(serverDevices => serverDevices.ToList())
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns true at the first Dot1X setting for the given server that has a CA certificate;
 		/// server ids are matched by their string form.
 		/// </summary>
